Every extra file that goes next to the compiled help has to be listed by its full name. An entry such as C:\docs\img\*.png makes the build fail, so a help project with many images or style sheets needs a long list that goes stale whenever a file is added. Let an extra file entry use * and ? in its file name. An entry that matches nothing should stop the build with a clear message.

The copy loop in Compile treats each string in s.ExtraFiles as exactly one file. It wraps the string in a FileInfo, joins the bare name to the output folder and calls File.Copy with overwrite on. Nothing looks at * or ?, so a pattern goes through as if it were a real name, and the run fails either when the FileInfo is built or when the copy is attempted, depending on the runtime. The only way to ship a folder of images is to name each one.

I want to expand an entry just before the copy and leave the copy itself alone. A small private helper, ExpandExtraFile, takes one entry and returns the paths it stands for, and the existing three statements run for each of them. The alternative is to expand patterns wherever the settings are filled in, but then the saved list would hold the expanded names and go stale again. Expanding during the build picks up whatever is in the folder at that moment. Compile keeps its signature, so the main program's call to it is unaffected.

The helper cuts the entry after the last slash or backslash and looks for wildcards only in what follows. With C:\docs\logo.png the last part is logo.png, so the entry comes back untouched and the copy behaves as it does now. With C:\docs\img\*.png, which fails today, the folder is C:\docs\img\ and the pattern is *.png; if that folder holds a.png and b.png, both land flat in the output folder. A bare *.png is searched for in the current directory, which is also where a bare plain name resolves.

Some limits are deliberate. Subfolders are not searched, because the copy is flat and equal names from different folders would silently replace each other. A wildcard in a folder part is not expanded and still fails. On .NET Framework, Directory.GetFiles treats a three-letter extension loosely, so *.htm also returns .html files; I accept that and say so in the comment. A pattern aimed at the output folder itself would copy files onto themselves and fail, just as a plain name there does. An empty match throws an ArgumentException naming the entry, because a plain name that is missing also stops the build, and a mistyped pattern should not quietly produce help without its images.

A test should pin down that a plain entry is still copied by file name, that *.png copies every matching file and leaves a .txt beside them alone, that ? matches within a name, that files in a subfolder are not picked up, and that a pattern without matches throws with the entry in the message. It still has to be checked whether the settings form tests each extra file for existence before it accepts the entry; if it does, patterns would probably have to be let through there as well.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// Turns one extra file entry into the files to copy. A plain name is returned as it is,
+        /// while * and ? in the file name part are matched against that folder only, without its
+        /// subfolders: "C:\img\*.png" gives every .png file directly in C:\img. On .NET Framework
+        /// a three-letter extension also matches longer ones, so "*.htm" includes .html files.
+        /// </summary>
+        private static string[] ExpandExtraFile(string entry)
+        {
+            // allow forward or backslash, everything after the last one is the file name
+            int i = entry.LastIndexOfAny(new char[] { '\\', '/' });
+            string pattern = entry.Substring(i + 1);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return new string[] { entry };
+
+            // a pattern without a folder is searched for in the current directory
+            string folder = i >= 0 ? entry.Substring(0, i + 1) : ".";
+            string[] files = Directory.GetFiles(folder, pattern);
+            if (files.Length == 0)
+                throw new ArgumentException("No extra files match: " + entry);
+
+            return files;
+        }
+
+        /// <summary>
         /// Compile step 1: build the input files for hhc.exe and execute it.
         /// </summary>
         /// <param name="doc"></param>
@@ -130,11 +153,15 @@
             FileInfo src, dst;
             // Extra files are copied flat into the output folder by file name, replacing any file
             // of the same name; their source folders are not kept.
-            foreach (string fn in s.ExtraFiles)
-            {
-                src = new FileInfo(fn);
-                dst = new FileInfo(Path.Combine(dir, Path.GetFileName(src.Name)));
-                File.Copy(src.FullName, dst.FullName, true);
+            // An entry may hold wildcards in its file name and then stands for several files.
+            foreach (string entry in s.ExtraFiles)
+            {
+                foreach (string fn in ExpandExtraFile(entry))
+                {
+                    src = new FileInfo(fn);
+                    dst = new FileInfo(Path.Combine(dir, Path.GetFileName(src.Name)));
+                    File.Copy(src.FullName, dst.FullName, true);
+                }
             }
 
             // baseName names the three temporary compiler inputs, so "Guide.chm" gives Guide.hhp,
